When both ends of a channel carry a usable cross section, the SWMM export always takes the start node's and never considers the stop node's. An adapter derived from the channel adapter cannot influence this, although one that handles the downstream part of a channel needs the geometry found at that end.

Derived adapters should be able to ask for the stop node's cross section first. If the stop node has none, the choice should fall back to today's rule. Channels that do not ask for this must export exactly as they do now, with the same notices.

MapSectionData decides which end node feeds the cross-section row. It looks at the start node first: if that is a cross-section node or a headwall, its ID goes into _CurrentCxID and its flag into startNodeHasCx. The stop node is only examined when the start node was not chosen or its flag is false. With two usable ends the start node therefore always wins, and nothing in the method lets a subclass say otherwise.

That matters because the class is already a base class. ChannelSegmentedSwmmInputAdapter derives from it and calls base.MapSectionData from its own override. An adapter like that, when it maps the lower part of a channel, probably has good reason to want the section at the downstream end. Today its only routes are to repeat the selection logic or to override GetStartNodeID and GetStopNodeID so that they lie about the topology, and other code that relies on those IDs would probably suffer.

I want an override point in the manner the class already uses for per-adapter decisions: a protected virtual property, PreferStopNodeCrossSection, which returns false. A constructor parameter is the alternative, but GarvivikSwmmInputBuilder constructs this adapter directly, and a fixed value could not vary between calls. A property can be answered afresh each time MapSectionData runs, which suits an adapter that maps several pieces of one channel.

The preference should only win when the stop node really has a cross section. Swapping the two ends outright would be simpler to describe, but the existing rule lets the second candidate replace the first whatever its own flag says, and a plain swap would carry that oddity over to the start node. Instead I compute skipStartNode as the preference combined with the stop node's flag being true. If it holds, neither start branch runs, startNodeHasCx stays false, and the existing stop block picks the stop node. If it does not hold, the method runs as it does now.

Take a start cross-section node with ID 12 and a stop headwall with ID 15, both flags true. Under the present lines _CurrentCxID becomes 12 and the stop block is not entered. Under the new lines a plain channel still gets 12, while an adapter that returns true from the property gets 15 with _CurrentCxType set to Headwall. If headwall 15 has a false flag instead, the preferring adapter gets 12 as well, because skipStartNode is false and the start node is accepted as before.

One case deserves care. _CurrentCxID is a field, so it can still hold 12 from an earlier call when the next call prefers the stop node. The test that compares startNodeID with _CurrentCxID may then read true although the start node was passed over. The condition on the stop block also checks !startNodeHasCx, and that local is false in this case, so the stop block is still entered and overwrites the field. The stop node is guaranteed to be one of the two supported types there, since otherwise its flag could not have been reported true.

Reading the flag now happens in a third situation, and each read has to pair the right chunk with the right field: Physical_CrossSectionHasCrossSection for cross-section nodes, Physical_HeadwallHasCrossSection for headwalls. I put that pairing into a small private helper, NodeHasCrossSection, and let the existing four reads use it too, so the names stand in one place of the selection code. It returns false for any other element type. With the preference off, the && stops before the helper is called, so a plain channel makes no additional read. The comments that describe the start node as the unconditional winner have to be corrected along with this.

Tests should pin down the default first: both ends usable, start node chosen. With a subclass that prefers the stop node, they should cover a usable stop node of each supported type, a stop node whose flag is false, and a stop node of an unrelated type, the last two giving the same result as the default. A final test should call one adapter twice, first without and then with the preference, and expect the second call to use the stop node.

@@ -134,11 +134,11 @@
         }
 
         /// <summary>
-        /// Chooses the end node that supplies the channel's cross section. The start node wins if
-        /// it is a cross-section node or headwall whose has-cross-section flag is true, and then
-        /// the stop node is never read. Example: start is a cross-section node with the flag true,
-        /// so the block at 121 is skipped. Example: start is some other node type and stop is a
-        /// headwall with the flag true, so the stop node is chosen and no notice is raised.
+        /// Chooses the end node that supplies the channel's cross section. By default the start
+        /// node wins if it is a cross-section node or headwall whose has-cross-section flag is
+        /// true. When PreferStopNodeCrossSection is true, a stop node that meets the same test wins
+        /// instead. Example: start is some other node type and stop is a headwall with the flag
+        /// true, so the stop node is chosen and no notice is raised.
         /// </summary>
         protected override void MapSectionData(double leftMannings, double rightMannings, double channelMannings, bool isHorizontalSegment)
         {
@@ -150,19 +150,23 @@
             bool startNodeHasCx = false;
             bool stopNodeHasCx = false;
 
-            // Only these two element types can supply a cross section. Any other start node type
-            // leaves _CurrentCxID as it was.
-            if (startNodeType == (int)DomainElementType.CrossSectionNodeElementManager)
+            // The start node is passed over only when the stop node is preferred and really has a
+            // cross section. Otherwise the usual order applies.
+            bool skipStartNode = PreferStopNodeCrossSection && NodeHasCrossSection(stopNodeID, stopNodeType);
+
+            // Only these two element types can supply a cross section. Any other start node type,
+            // or a start node that is passed over, leaves _CurrentCxID as it was.
+            if (!skipStartNode && startNodeType == (int)DomainElementType.CrossSectionNodeElementManager)
             {
                 _CurrentCxID = startNodeID;
                 _CurrentCxType = DomainElementType.CrossSectionNodeElementManager;
-                startNodeHasCx = (bool)_CxDataChunk.GetValue("Physical_CrossSectionHasCrossSection", startNodeID);
-            }
-            else if (startNodeType == (int)DomainElementType.Headwall)
+                startNodeHasCx = NodeHasCrossSection(startNodeID, startNodeType);
+            }
+            else if (!skipStartNode && startNodeType == (int)DomainElementType.Headwall)
             {
                 _CurrentCxID = startNodeID;
                 _CurrentCxType = DomainElementType.Headwall;
-                startNodeHasCx = (bool)_HwDataChunk.GetValue("Physical_HeadwallHasCrossSection", startNodeID);
+                startNodeHasCx = NodeHasCrossSection(startNodeID, startNodeType);
             }
 
             // True when the start node was just chosen, meaning its ID is now in _CurrentCxID and
@@ -173,20 +177,21 @@
 
             // The stop node is examined when the start node was not chosen, or was chosen but has
             // no cross section. In the second case a suitable stop node replaces it whatever the
-            // stop node's own flag says.
+            // stop node's own flag says. startNodeHasCx is also false for a start node that was
+            // passed over, so a preferred stop node is always examined.
             if (!stopNodeIsCrossSection || !startNodeHasCx)
             {
                 if (stopNodeType == (int)DomainElementType.CrossSectionNodeElementManager)
                 {
                     _CurrentCxID = stopNodeID;
                     _CurrentCxType = DomainElementType.CrossSectionNodeElementManager;
-                    stopNodeHasCx = (bool)_CxDataChunk.GetValue("Physical_CrossSectionHasCrossSection", stopNodeID);
+                    stopNodeHasCx = NodeHasCrossSection(stopNodeID, stopNodeType);
                 }
                 else if (stopNodeType == (int)DomainElementType.Headwall)
                 {
                     _CurrentCxID = stopNodeID;
                     _CurrentCxType = DomainElementType.Headwall;
-                    stopNodeHasCx = (bool)_HwDataChunk.GetValue("Physical_HeadwallHasCrossSection", stopNodeID);
+                    stopNodeHasCx = NodeHasCrossSection(stopNodeID, stopNodeType);
                 }
 
                 // True when the stop node was chosen, whether it is a headwall or a cross-section
@@ -229,6 +234,33 @@
                 return;
             }
             SetCrossSectionData();
+        }
+
+        /// <summary>
+        /// True when the stop node's cross section should be used ahead of the start node's.
+        /// MapSectionData reads it on every call, so a derived adapter may vary its answer.
+        /// </summary>
+        protected virtual bool PreferStopNodeCrossSection
+        {
+            // Channels look at the start node first.
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Reads the has-cross-section flag of an end node. Element types other than cross-section
+        /// nodes and headwalls never have one.
+        /// </summary>
+        private bool NodeHasCrossSection(int nodeID, int nodeType)
+        {
+            switch (nodeType)
+            {
+                case (int)DomainElementType.CrossSectionNodeElementManager:
+                    return (bool)_CxDataChunk.GetValue("Physical_CrossSectionHasCrossSection", nodeID);
+                case (int)DomainElementType.Headwall:
+                    return (bool)_HwDataChunk.GetValue("Physical_HeadwallHasCrossSection", nodeID);
+                default:
+                    return false;
+            }
         }
 
         protected override int ElementType
